Some commands passed through gstrPRONextUserCtrlName cannot be carried out, and the workspace handles them badly. SHOWHELP, LINKCTRL or NAVLINKCTRL without a '#' part ends in an IndexOutOfRangeException. For the two link commands, the bad command also stays pending, so it fails again on the next control removal. A link to a form that has no top-level node in the tree does nothing, and the user gets no explanation. In each case the user should see a clear warning, and the command should be used up so that later navigation works. Valid commands and commands with an empty tag must behave as they do today.

Both handlers split gstrPRONextUserCtrlName on '#' and read element 1 without checking that it exists. For a command such as "SHOWHELP" or "LINKCTRL", Split returns an array of length 1, so reading index 1 throws an IndexOutOfRangeException. That text says nothing about which command was wrong, although the command string is at hand and is the one fact that would help.

The two failures leave different state behind. In the SHOWHELP branch the shared string is already empty when the exception is thrown, but lblIntializeEvent has not yet been moved back by 10 pixels. The code that raised the command probably moves the label to a position of its choosing, and a label left there could make the next move a no-op that raises no LocationChanged. In UserInputScrControlRemoved the exception comes before the navigation flag is cleared. The string therefore still starts with "LINKCTRL", and the next control that leaves the panel runs into the same exception.

The third gap is silent. When the tag is present but no top-level node carries it, the loop over tvwAllForms.Nodes simply runs out. The handler runs because a control has just left the input panel, so the user may well face an empty panel with no hint of what went wrong. I want a warning here that names the requested tag.

I put the parsing into one small method that returns the text after the first '#', or null when there is no '#'. Null and the empty string have to stay distinct. The navigation code builds its commands as "NAVLINKCTRL#" plus the result of manageSessionHistory, and that result may be empty. Today an empty tag skips the tree loop through the Trim check, and it should go on doing so without a warning. Testing with string.IsNullOrEmpty would turn that quiet case into a message. Wrapping the handlers in a try/catch would also be a poor fit, because it would hide unrelated failures from loading a control and would still need separate cleanup for the string and the label.

The order of steps around the warning matters, because a modal message box pumps messages while it is open and other events can run in the meantime. I therefore empty the shared string before any warning is shown, and in the help branch I also move the label back first. The move raises LocationChanged again, but the string is empty by then, so the nested call finds no command to act on.

Take "SHOWHELP" as an example. Today it throws and leaves the label where it is; afterwards wbHelpShow keeps its current page, the label moves back by 10 pixels, and the warning quotes "SHOWHELP". "SHOWHELP#faq1" still yields "faq1" and opens FAQTemp.htm at that anchor. For "LINKCTRL", the present code throws with the command still pending, while the new code empties the command, warns and returns before the history is touched. For "LINKCTRL#KYXYZ", assuming no top-level node has that tag, today's silence becomes a warning that names KYXYZ.

The not-found warning needs to know whether the loop matched, so I record that just before the existing break. A matching node that is already highlighted reloads nothing today, and it must count as found; otherwise the user would be warned about a form that is on screen. The message speaks of a top-level entry because only tvwAllForms.Nodes is compared, and a child node with the same tag would not be matched. I leave the history entry for an unmatched tag as it is, since changing what the navigation buttons can step through is a separate decision.

Tests should cover each of the three commands without '#', and check that the string is empty afterwards and that a following valid command works. For help, they should also check the label position. Further cases are an empty tag, which must give no warning, an unknown tag, which must give exactly one, and a tag whose node is already highlighted, which must give none. The comment that says a missing '#' makes arrHelpFormat[1] throw becomes false, so it has to be rewritten too.

@@ -419,14 +419,37 @@
             }
             else if (NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName.StartsWith("SHOWHELP"))
             {
-                // For "SHOWHELP#faq1" the split gives "faq1", and the browser opens FAQTemp.htm in
-                // the temp folder at anchor faq1. A command without a '#' part makes
-                // arrHelpFormat[1] throw.
-                string[] arrHelpFormat = NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName.Split('#');
+                // For "SHOWHELP#faq1" the argument is "faq1", and the browser opens FAQTemp.htm in
+                // the temp folder at anchor faq1. A command without a '#' part leaves the browser
+                // alone and is reported once the label is back in place.
+                string strCommand = NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName;
+                string strHelpAnchor = GetCommandArgument(strCommand);
                 NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "";
-                wbHelpShow.Url = new Uri(BraneNo.gstrTempFolderPath + "/FAQTemp.htm#" + arrHelpFormat[1]);
+                if (strHelpAnchor != null)
+                    wbHelpShow.Url = new Uri(BraneNo.gstrTempFolderPath + "/FAQTemp.htm#" + strHelpAnchor);
                 lblIntializeEvent.Location = new Point(lblIntializeEvent.Location.X - 10, lblIntializeEvent.Location.Y);
+                if (strHelpAnchor == null)
+                    ShowCommandWarning("Help could not be opened. The command \"" + strCommand + "\" does not name a help topic.");
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the first '#' of a shared command, or null when there is no '#'.
+        /// "LINKCTRL#" gives "", which is not the same as a missing argument.
+        /// </summary>
+        private static string GetCommandArgument(string strCommand)
+        {
+            string[] arrFormat = strCommand.Split('#');
+            return arrFormat.Length > 1 ? arrFormat[1] : null;
+        }
+
+        /// <summary>
+        /// Tells the user that a shared command could not be carried out. Callers clear the command
+        /// first, because other events can run while the message box is open.
+        /// </summary>
+        private void ShowCommandWarning(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, "Request not completed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void dgvShowPDFSummary_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -446,8 +469,17 @@
         {
             if (BraneNo.gstrPRONextUserCtrlName.StartsWith("LINKCTRL") || BraneNo.gstrPRONextUserCtrlName.StartsWith("NAVLINKCTRL"))
             {
-                string[] arrFormat = NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName.Split('#');
-                string strLoadControl = arrFormat[1];
+                string strCommand = NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName;
+                string strLoadControl = GetCommandArgument(strCommand);
+
+                // Without a '#' part there is nothing to load. The command is cleared so that the
+                // next removed control does not pick it up again.
+                if (strLoadControl == null)
+                {
+                    NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "";
+                    ShowCommandWarning("The linked form could not be opened. The command \"" + strCommand + "\" does not name a form.");
+                    return;
+                }
 
                 // Only LINKCTRL cuts the history back. NAVLINKCTRL adds the new entry to the
                 // existing history without trimming it.
@@ -487,6 +519,7 @@
                 //clear the navigation flag
                 NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "";
 
+                bool blnNodeFound = false;
                 if (strLoadControl.Trim() != "")
                 {
                     //Load the forms depending on the selection
@@ -517,9 +550,13 @@
                             }
                             // The loop stops at the first node whose Tag matches, even when that
                             // node is already highlighted and nothing is reloaded.
+                            blnNodeFound = true;
                             break;
                         }
                     }
+
+                    if (!blnNodeFound)
+                        ShowCommandWarning("The form \"" + strLoadControl.Trim() + "\" could not be opened. The forms list has no top-level entry for it.");
                 }
 
             }
